The cave sweep result popup can misreport a sweep. Rewards are merged by reward id alone, so when two kinds of reward share an id they collapse into one slot whose count mixes both, and that count no longer matches what the bag gains. The title takes floors in whatever order the response lists them, and repeats the same floor on both sides of the dash when only one was swept. Each kind of reward should get its own correct total, and the title should run from lowest to highest floor, or name a lone floor once.

The popup has one job, which is to tell the player what a sweep covered and what it earned. Both halves of that statement can be wrong today. On the earnings side, CreateReward keys itemDict and countDict by loot.reward_id, although every loot also carries a reward_type that is passed to SetInfo. On the floor side, the title reads floors[0] and the last element of a list copied straight from the dictionary keys.

The earnings problem shows with two loots that share an id. Say one floor gives 5 of "1001" as an item and a later floor gives 2 of "1001" under a different type. The first loot creates the slot with a count of 5. The second finds the id already present, raises the count to 7 and calls SetInfo again with its own type, so the player sees a single slot of 7 drawn as the second type. Item rewards are added to the local bag with each floor's own quantity, so the bag gains 5. The slot is wrong about the number and about the kind. Whether the server's data really reuses an id across types still has to be checked, but nothing in this method rules it out, and the separate type field suggests that the id alone is not meant to identify a reward.

The smallest sound fix is to widen the key. I build a string from the reward type, an underscore and the reward id, and use it for both dictionaries. The type is numeric, so it never contains an underscore itself and two different pairs cannot produce the same key. With the example above, the keys differ, two slots are spawned, one shows 5 and the other shows 2, and the bag still gains 5. Two loots that agree in both type and id still merge, so 5 and 2 of the same item remain one slot showing 7, which is what the comment beside the bag code relies on.

I considered collecting the totals first and drawing the slots in a second pass. That would call SetInfo once per slot, but it would also move the bag additions relative to the drawing, and I would have to check that neither side depends on that order. The existing loop already does the right thing once the key is right, so I keep it. The slot object's name stays the bare reward id, because something else may look at it; two slots can therefore share a name when their types differ, which is harmless here since the dictionaries hold the objects directly.

The title has two faults of its own. The order in which a dictionary yields its keys is not something to build a range on; at best it mirrors the order in which the response was filled in. If the keys arrive as "10" and then "9", the title now reads as floor 10 to floor 9. And if only "3" was swept, floors[0] and floors[floors.Count - 1] are the same element, so the text for floor 3 appears on both sides of the dash.

Sorting the keys fixes the first fault, but a plain string sort would not, because "10" sorts before "9" as text. The comparison therefore parses both keys as integers and compares the values. I do not want a strange key to turn a result popup into an exception, so the parse is a TryParse: keys that are not numbers go after all the numeric ones and are ordered among themselves by ordinal comparison. Putting them in a group of their own keeps the ordering consistent; falling back to text whenever either side fails to parse could make three keys each precede the next in a circle.

With the sorted list, the title starts as the text for the lowest floor and gains the dash and the highest floor only when there is more than one. "10" and "9" give floor 9 to floor 10, and "3" alone gives just floor 3. This is a separate concern from the rewards, so it moves into its own method, called from OnIn after CreateReward, which keeps the present sequence of rewards first and title second.

An ordinary sweep must look exactly as before. The cave fight test expects the title for floors 1 to 5 to be the two localized texts joined by " - ", and the separator, the localization id and the string keys passed to it are all kept, so that expectation holds. A sweep with no floors still fails on floors[0] as it does now; I leave that requirement stated in the comment, since inventing a title for a sweep that swept nothing is a different question.

Tests should pin down four things: the same type and id on two floors gives one slot with the sum; the same id under two types gives two slots with separate counts, while the bag gains only the item quantity; keys given as "10" then "9" produce a title from 9 to 10; and a single floor produces its text once with no dash. The comment at the top of the file also describes merging per reward id and a title built from the first and last keys, so it has to change to match.

@@ -1,8 +1,8 @@
 /*
  * Shows what a cave sweep earned. Rewards from every swept floor are merged into one pooled slot
- * per reward id with a running total, and item rewards are also added to the local bag. The title
- * spans the first and last floor keys. Closing asks the server for the current cave state again
- * and passes the result to Cave_Main.
+ * per reward type and id with a running total, and item rewards are also added to the local bag.
+ * The title spans the lowest and highest swept floor, or names the floor once if there is only
+ * one. Closing asks the server for the current cave state again and passes the result to Cave_Main.
  */
 using System.Collections.Generic;
 using ElneRo;
@@ -29,6 +29,7 @@
     protected override void OnIn()
     {
         CreateReward();
+        ShowFloors();
     }
 
     protected override void OnOut()
@@ -41,28 +42,29 @@
     {
         Dictionary<string, GameObject> itemDict = new Dictionary<string, GameObject>();
         Dictionary<string, int> countDict = new Dictionary<string, int>();
-        List<string> floors = new List<string>(GameAPI.Instance.GetCave_Sweep().receive_list.Keys);
 
         foreach (APIClass.Cave_Sweep.Receive_Data receive in GameAPI.Instance.GetCave_Sweep().receive_list.Values)
         {
             foreach (APIClass.Cave_Sweep.Reward_Data loot in receive.reward_list)
             {
-                // The first time a reward id appears it gets a slot; later floors only add to its
-                // count. Example: 5 of one id on one floor and 2 on another give a single slot
-                // showing 7.
-                if (!itemDict.ContainsKey(loot.reward_id))
+                // The first time a reward appears it gets a slot; later floors only add to its
+                // count. Example: 5 of one item on one floor and 2 on another give a single slot
+                // showing 7. The type is part of the key, so the same id under another type is
+                // a different reward with a slot and count of its own.
+                string key = loot.reward_type + "_" + loot.reward_id;
+                if (!itemDict.ContainsKey(key))
                 {
                     GameObject item = PoolManager.Instance.SpawnInList(ITEM_TAG, itemOneSlot_obj, m_ItemList);
                     // Placed under the template's parent so pooled slots appear beside the
                     // template.
                     item.transform.SetParent(itemOneSlot_obj.transform.parent);
                     item.name = loot.reward_id;
-                    itemDict.Add(loot.reward_id, item);
-                    countDict.Add(loot.reward_id, 0);
+                    itemDict.Add(key, item);
+                    countDict.Add(key, 0);
                 }
-                countDict[loot.reward_id] += loot.quantity;
-                itemDict[loot.reward_id].GetComponent<Item_OneSlot>().SetInfo(loot.reward_id, countDict[loot.reward_id], (ENUM.ItemOneSlotType)loot.reward_type);
-                itemDict[loot.reward_id].SetActive(true);
+                countDict[key] += loot.quantity;
+                itemDict[key].GetComponent<Item_OneSlot>().SetInfo(loot.reward_id, countDict[key], (ENUM.ItemOneSlotType)loot.reward_type);
+                itemDict[key].SetActive(true);
 
                 // Added per floor with that floor's quantity, so the bag gains the same 7 that the
                 // merged slot shows.
@@ -70,10 +72,35 @@
                     DataManager.Instance.AddPlayerItem(loot.reward_id, loot.quantity);
             }
         }
+    }
 
-        // Needs at least one swept floor, and uses the first and last keys in the order the
-        // dictionary yields them.
-        title_Text.text = Localization.GetString("031000001", floors[0]) + " - " + Localization.GetString("031000001", floors[floors.Count - 1]);
+    //掃蕩的樓層: 最低 - 最高, 只掃蕩一層時只顯示該層
+    void ShowFloors()
+    {
+        // Needs at least one swept floor. Sorted here because the order the dictionary yields its
+        // keys in need not be the order of the floors.
+        List<string> floors = new List<string>(GameAPI.Instance.GetCave_Sweep().receive_list.Keys);
+        floors.Sort(CompareFloor);
+
+        string title = Localization.GetString("031000001", floors[0]);
+        if (floors.Count > 1)
+            title += " - " + Localization.GetString("031000001", floors[floors.Count - 1]);
+        title_Text.text = title;
+    }
+
+    //樓層key依數值比較 (9在10之前), 非數字的key排在最後
+    static int CompareFloor(string a, string b)
+    {
+        int floorA;
+        int floorB;
+        bool isNumberA = int.TryParse(a, out floorA);
+        bool isNumberB = int.TryParse(b, out floorB);
+
+        if (isNumberA && isNumberB)
+            return floorA.CompareTo(floorB);
+        if (isNumberA != isNumberB)
+            return isNumberA ? -1 : 1;
+        return string.CompareOrdinal(a, b);
     }
 
     void OnClickFunction(GameObject btn)
